Clicking a dealt-currency button decides the next currency in three branches, two of which do the same thing, while a separate flag records which currency was picked. Make that decision simple enough to read at a glance and impossible to get out of step, with every click giving the same result as today.

ToggleDealtCcy starts with IsBaseCcySelected set to true and then goes through an if, else-if, else chain. The first and last branches both assign Cp.BaseCurrency to DealtCcyText. Only the middle one differs: it picks Cp.VariableCurrency and has to remember to turn the flag off. So the method has two outcomes spread over three branches, and the currency and the flag agree only because one branch updates both. Someone adjusting a branch could easily change one and forget the other, and the buttons would then show a currency in the wrong colours.

I want to work out the flag once, from the text on the clicked button, and let it choose the currency. The flag then describes the currency after the click, and the two cannot disagree. The declaration moves below the creation of Cp, since it now needs the pair. I considered passing the toggled text to a more general setter for the dealt currency, but that could bring in side effects a click does not have today, so I keep the change inside this method.

The empty check has to stay as its own condition, ahead of the comparison. Comparing with Cp.BaseCurrency alone looks sufficient, but if a pair ever had an empty base name, blank content would match it and move to the variable currency, whereas today blank content always goes to the base. Content that is not a string becomes null through the as-cast and follows the same route.

Take a pair with base EUR and variable USD. A button showing EUR gives USD and false under the present chain, and the new expression also gives false and so USD. USD gives EUR and true both ways, as does null, an empty string or an unrelated GBP. A test should pin down those cases, and also that both buttons end up with the same text whichever one is clicked.

@@ -603,27 +603,16 @@
         /// <param name="DealtCcyButton"></param>
         private void ToggleDealtCcy(RadButton DealtCcyButton)
         {
-            bool IsBaseCcySelected = true;
-
             string DealtCcyText = DealtCcyButton.Content as string;
 
             CurrencyPair Cp = new CurrencyPair(this.selectedCcyPair);
 
             // Example with base A and variable B: empty content goes to A, A goes to B with term
             // colours, and B or any other text goes back to A with base colours.
-            if (string.IsNullOrEmpty(DealtCcyText))
-            {
-                DealtCcyText = Cp.BaseCurrency;
-            }
-            else if (Cp.BaseCurrency == DealtCcyText) // base ccy selected, toggle to term ccy
-            {
-                DealtCcyText = Cp.VariableCurrency;
-                IsBaseCcySelected = false;
-            }
-            else
-            {
-                DealtCcyText = Cp.BaseCurrency;
-            }
+            // The flag describes the currency after the click; the empty check keeps blank content
+            // going to the base currency whatever the pair's base name is.
+            bool IsBaseCcySelected = string.IsNullOrEmpty(DealtCcyText) || Cp.BaseCurrency != DealtCcyText;
+            DealtCcyText = IsBaseCcySelected ? Cp.BaseCurrency : Cp.VariableCurrency;
 
             this.btnNearDealtCcy.Content = DealtCcyText;
             this.btnFarDealtCcy.Content = DealtCcyText;
